The new-day check looks only at the day of the month, so a player who last logged in on 5 March and returns on 5 April is not given a new day. A matching date in a different month must count as new. Existing saves must keep working, without an extra new day on the day of the update.

IsNewDay takes thisLoginDate.Day, compares it with the number stored under "loginDays", and answers true only when the two differ. That number runs from 1 to 31 and repeats every month, so the check cannot tell a return on the same day from a return exactly one or more months later. Whatever daily state is reset on a true answer, probably the counters for the day, then carries over from the earlier visit.

The check needs the month and year as well. Putting a full date into "loginDays" would be shorter, but it changes the meaning of a value that saved data already holds and other code may read. I prefer to leave that entry as it is and keep a second integer beside it, year times 12 plus month, which is different for every calendar month. The key is used for both reading and writing, so I give it one constant next to the login date fields. It still has to be checked that nothing else stores under the same name.

Take a stored day of 5 from 5 March 2024 and a login on 5 April 2024. Today 5 equals 5 and the answer is false. With the month kept, the stored value is 24291 and the current one 24292, so the answer is true and both values are saved. A second call on 5 April finds 5 and 24292 and answers false, as it should.

Older saves have a day but no month, so the month reads as -1. Treating that as a mismatch would grant a second new day to someone who had already logged in that day. I therefore let the day alone decide in that case and record the month for next time; the cost is that one month-apart return straight after updating can still be missed. A first run has -1 for the day too and remains new. Tests should pin the March to April case, the same date a year later, a repeated call on one day, and a save holding only the day.

@@ -18,6 +18,11 @@
     string currentDayStr;
     System.DateTime thisLoginDate;
     System.DayOfWeek thisDayOfWeek;
+
+    /// <summary>
+    /// 上次登陆的月份(年*12+月)，与loginDays一起判断是否新的一天
+    /// </summary>
+    const string LoginMonthKey = "loginMonths";
 
     //委托，刷新提示
     public delegate void Delegate_Refresh_Notice();
@@ -123,16 +128,20 @@
 
     public bool IsNewDay()
     {
-        // Compares only the day of month, and the default -1 makes the first run count as new; the
-        // same date number in a later month reads as not new.
+        // Compares the day of month together with its month and year, and the default -1 makes the
+        // first run count as new.
         var _day = thisLoginDate.Day;
+        var _month = thisLoginDate.Year * 12 + thisLoginDate.Month;
         var day = LocalInfoLogic.m_pIns.GetInt("loginDays", -1);
-        if (day != _day)
+        var month = LocalInfoLogic.m_pIns.GetInt(LoginMonthKey, -1);
+        // Older saves hold only the day; for them the day alone decides until the month is stored.
+        bool isNewDay = day != _day || (month != -1 && month != _month);
+        if (isNewDay || month == -1)
         {
             LocalInfoLogic.m_pIns.SetInt("loginDays", _day);
-            return true;
+            LocalInfoLogic.m_pIns.SetInt(LoginMonthKey, _month);
         }
-        return false;
+        return isNewDay;
     }
 
     private void OnEnable()
